The column can only be drawn with its two terminals in the bottom corners and the loops rising above them. In diagrams where the gas lines reach the column from above, the terminals end up on the wrong edge, and the only workaround is to route pipes around the control. Designers should be able to pick whether the terminals and the straight tube sit along the bottom or the top edge, with the loops hanging on the other side. The default must stay the bottom layout, so existing forms look exactly as they do today.

Today every vertical coordinate in `OnPaint` is fixed to the bottom edge. Both terminal squares are filled and outlined at y `Height - _terminalD`. The black and the colored straight lines run at `Height - _terminalD / 2 - 1`. Each ellipse starts at `_diameter / 2 + 1` with height `Height - _diameter / 2 - 3 - _terminalD / 2`. The per-loop connectors use the same straight-line row. Nothing in the class can move any of this, so a column whose feed comes from above must be placed so that pipes wrap around it.

The wanted outcome is a designer choice between the two edges, with the bottom layout as the default. Since the choice is one of two named placements rather than an on/off flag, I want an enum. That way the property grid shows "Bottom" and "Top" instead of a bare True/False, and a later "Left"/"Right" could be added without renaming anything. The enum lives in the same namespace next to the class, because nothing else in the program needs it yet.

The new property should match the three drawing properties that already exist. It gets a backing field, the same "自定义属性" category, a Chinese description, and a `DefaultValue` attribute so the designer does not serialize the default. The setter only acts when the value differs, and it hands off to a private change method that stores the value and calls `Redraw`. Because `Redraw` only invalidates, the new layout appears on the next paint, just as it does for `Diameter`, `TerminalD` and `CircleNum`.

For the geometry, the cleanest reading of "top" is an exact vertical mirror of the bottom layout. That means a pixel row y in the bottom layout becomes `Height - 1 - y`. I considered applying a `ScaleTransform(1, -1)` with a translation to the `Graphics` object instead. That would leave the coordinates alone, but the rounding of pen widths and of the rectangle outline under a negative scale is harder to reason about and could shift the outlines by a pixel. Computing the few mirrored rows directly is transparent, and the horizontal coordinates do not change at all.

The mirrored rows work out cleanly. A terminal at `Height - _terminalD` with size `_terminalD - 1` covers rows `Height - _terminalD` to `Height - 1`, so the mirror covers rows 0 to `_terminalD - 1`, which means y 0. The straight line at `Height - _terminalD / 2 - 1` mirrors to `_terminalD / 2`. The ellipse bounding box runs from `_diameter / 2 + 1` to `_diameter / 2 + 1 + Height - _diameter / 2 - 3 - _terminalD / 2`. The `_diameter / 2` terms cancel in that sum, which leaves `Height - 2 - _terminalD / 2`. The mirrored top edge is therefore `Height - 1 - (Height - 2 - _terminalD / 2)`, that is `_terminalD / 2 + 1`, and the height stays the same. So the ellipse height does not depend on the side, and only its y changes.

I compute these once at the top of the drawing code as locals: a bool for the top placement, `terminalY`, `lineY`, `ovalY` and `ovalHeight`. Then I substitute them into every call that used the inline expressions. That removes the repetition of `Height - _terminalD / 2 - 1`, which appears eight times today, and makes the mirror relationship readable in one place.

An example makes it concrete. With Height 60, TerminalD 10 and Diameter 2, the current code puts the terminals at y 50, the straight line at y 54, and the ellipses at y 2 with height 51, so they reach row 53. Under the new code with the default Bottom, the locals evaluate to exactly those numbers, so the output is the same. With Top, the terminals sit at y 0, the line at y 5, and the ellipses at y 6 with height 51, reaching row 57. As a check, 59 − 54 = 5, 59 − 53 = 6 and 59 − 2 = 57, so every row is the mirror image.

The horizontal layout stays as it is. `circleD`, `ovalWidth` and `leftBias` depend only on the width, the terminal size, the diameter and the loop count. The connectors still start at each loop's horizontal center and run to `Width - _terminalD` for the black line and `Width - 2` for the colored one. The color handling does not change either: the brush and the colored pen still use `_color`, and `OnNodeChanged` and `GetColor` stay as they are. The feature is purely visual, like the other three drawing properties.

Several comments become inaccurate and need mending. The class header says the column is drawn between two bottom terminals and lists the properties that only affect drawing. The doc comment on `_terminalD` says the squares sit at the two bottom corners. The note inside `OnPaint` says each square fits inside its bottom corner. The Chinese comments on the loop connectors say they are the lower connectors, which is no longer true with the top placement, so I drop the word for "lower" there.

For edge cases, the existing `try`/`catch` around the painting still swallows anything GDI+ might throw for degenerate sizes, and this change adds no new failure mode. When `Height` is smaller than the terminal size, the bottom layout already draws with odd or negative sizes. The top layout uses the same sizes with different offsets, so it degrades the same way. Integer division behaves the same on both sides because I derived the mirrored values from the same integer expressions.

Designer serialization matters here. Forms saved before this change have no value for the new property. They therefore load with the field initializer, Bottom, and render exactly as before. The `DefaultValue` attribute keeps the designer from writing the property out unless someone actually picks Top, so existing designer files stay unchanged.

Callers that only construct a column, set `Size` and `Location`, link `Points[0]` and `Points[1]`, or adjust a node's `Level` are not touched by any of this. The constructor, the node list and the gas propagation are all outside the changed regions.

A test should pin down the default: a new column reports Bottom, and setting the property to the same value does nothing while setting it to Top stores it. A rendering test could draw a column of size 100×60 into a bitmap, once with each side, after giving a node a distinctive gas color. It would then check that the terminal fill color appears near the bottom-left corner in the first case and near the top-left corner in the second. It could also check that the Top bitmap is the vertical flip of the Bottom bitmap in the terminal and straight-line rows.

@@ -1,10 +1,11 @@
 /*
- * Draws a coiled column between two bottom terminals and acts as an IPipeBody joining two PipeNode
+ * Draws a coiled column between two terminals that sit along its bottom or top edge, as chosen by
+ * TerminalSide, and acts as an IPipeBody joining two PipeNode
  * endpoints. The constructor creates both nodes at Level 100 and registers the column with each of
  * them through SetBody. When a node reports a change, OnNodeChanged passes that node's Gas to the
  * other node and on to the nodes connected to it. It then recolors the column from the node with
- * the lowest Level and repaints only if that color changed. Diameter, TerminalD and CircleNum
- * affect only the drawing.
+ * the lowest Level and repaints only if that color changed. Diameter, TerminalD, CircleNum and
+ * TerminalSide affect only the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
         /// </summary>
         int _diameter = 2;
         /// <summary>
-        /// Side length of the square terminals at the two bottom corners. It also sets the height
-        /// of the horizontal tube line.
+        /// Side length of the square terminals at the two corners of the terminal edge. It also
+        /// sets how far the horizontal tube line sits from that edge.
         /// </summary>
         int _terminalD = 10;
         /// <summary>
         /// Number of loops drawn between the terminals.
         /// </summary>
         int _circleNum = 5;
+        /// <summary>
+        /// Edge that carries the terminals and the horizontal tube line. The loops are drawn on
+        /// the opposite side.
+        /// </summary>
+        ColumnTerminalSide _terminalSide = ColumnTerminalSide.Bottom;
         Color _color;
         List<PipeNode> _points = new List<PipeNode>();
 
@@ -111,6 +117,27 @@
         private void OnCircleNumChanged(int value)
         {
             _circleNum = value;
+            Redraw();
+        }
+
+        [Category("自定义属性")]
+        [Description("色谱柱端子位置")]
+        [DefaultValue(ColumnTerminalSide.Bottom)]
+        public ColumnTerminalSide TerminalSide
+        {
+            get => _terminalSide;
+            set
+            {
+                if (_terminalSide != value)
+                {
+                    OnTerminalSideChanged(value);
+                }
+            }
+        }
+
+        private void OnTerminalSideChanged(ColumnTerminalSide value)
+        {
+            _terminalSide = value;
             Redraw();
         }
 
@@ -182,21 +209,29 @@
                 Pen pBlack = new Pen(Color.Black, _diameter + 2);
                 Pen pColored = new Pen(_color, _diameter);
 
+                // With the terminals on top, every row is the mirror of the bottom layout: a row y
+                // there becomes Height - 1 - y here. The oval height is the same on both sides.
+                bool onTop = _terminalSide == ColumnTerminalSide.Top;
+                int terminalY = onTop ? 0 : Height - _terminalD;
+                int lineY = onTop ? _terminalD / 2 : Height - _terminalD / 2 - 1;
+                int ovalY = onTop ? _terminalD / 2 + 1 : _diameter / 2 + 1;
+                int ovalHeight = Height - _diameter / 2 - 3 - _terminalD / 2;
+
                 // 画柱左端
-                g.FillRectangle(brush, 0, Height - _terminalD, _terminalD - 1, _terminalD - 1);
+                g.FillRectangle(brush, 0, terminalY, _terminalD - 1, _terminalD - 1);
                 // The outline goes over the fill. Both use _terminalD - 1, so each square fits
-                // inside its bottom corner.
-                g.DrawRectangle(p, 0, Height - _terminalD, _terminalD - 1, _terminalD - 1);
+                // inside its corner.
+                g.DrawRectangle(p, 0, terminalY, _terminalD - 1, _terminalD - 1);
 
                 // 画柱右端
-                g.FillRectangle(brush, Width - _terminalD, Height - _terminalD, _terminalD - 1, _terminalD - 1);
-                g.DrawRectangle(p, Width - _terminalD, Height - _terminalD, _terminalD - 1, _terminalD - 1);
+                g.FillRectangle(brush, Width - _terminalD, terminalY, _terminalD - 1, _terminalD - 1);
+                g.DrawRectangle(p, Width - _terminalD, terminalY, _terminalD - 1, _terminalD - 1);
 
                 // 画直线黑色
-                g.DrawLine(pBlack, _terminalD - 1, Height - _terminalD / 2 - 1, Width - _terminalD, Height - _terminalD / 2 - 1);
+                g.DrawLine(pBlack, _terminalD - 1, lineY, Width - _terminalD, lineY);
 
                 // 画直线着色 
-                g.DrawLine(pColored, 2, Height - _terminalD / 2 - 1, Width - 2, Height - _terminalD / 2 - 1);
+                g.DrawLine(pColored, 2, lineY, Width - 2, lineY);
 
                 // Each loop is shifted right by circleD. ovalWidth is what remains of the width
                 // after both terminals and all the shifts, and leftBias centers the group. With
@@ -210,16 +245,16 @@
                 for (int i = 0; i < _circleNum; i++)
                 {
                     // 画椭圆黑色
-                    g.DrawEllipse(pBlack, leftBias + i * circleD, _diameter / 2 + 1, ovalWidth, Height - _diameter / 2 - 3 - _terminalD / 2);
+                    g.DrawEllipse(pBlack, leftBias + i * circleD, ovalY, ovalWidth, ovalHeight);
 
                     // 画椭圆着色
-                    g.DrawEllipse(pColored, leftBias + i * circleD, _diameter / 2 + 1, ovalWidth, Height - _diameter / 2 - 3 - _terminalD / 2);
-
-                    // 画下横接黑色
-                    g.DrawLine(pBlack, leftBias + i * circleD + ovalWidth / 2, Height - _terminalD / 2 - 1, Width - _terminalD, Height - _terminalD / 2 - 1);
-
-                    // 画下横接着色
-                    g.DrawLine(pColored, leftBias + i * circleD + ovalWidth / 2, Height - _terminalD / 2 - 1, Width - 2, Height - _terminalD / 2 - 1);
+                    g.DrawEllipse(pColored, leftBias + i * circleD, ovalY, ovalWidth, ovalHeight);
+
+                    // 画横接黑色
+                    g.DrawLine(pBlack, leftBias + i * circleD + ovalWidth / 2, lineY, Width - _terminalD, lineY);
+
+                    // 画横接着色
+                    g.DrawLine(pColored, leftBias + i * circleD + ovalWidth / 2, lineY, Width - 2, lineY);
                 }
                 p.Dispose();
                 brush.Dispose();
@@ -290,4 +325,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Edge of a Column that carries its two terminals and the horizontal tube line.
+    /// </summary>
+    public enum ColumnTerminalSide
+    {
+        /// <summary>
+        /// Terminals in the two bottom corners, loops above them.
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// Terminals in the two top corners, loops below them.
+        /// </summary>
+        Top
+    }
 }
